Reading a testing's recycle log today gives every entry, and entries stamped within the same second come back in no defined order. When one piece of data is recycled more than once, a caller has to work out which report is current, and for quick repeats the log cannot say. Make the order of a testing's entries dependable, with same-second entries in the order they were written. Also let callers of this DAO ask for the entries of a single data name within a testing, and for just the newest entry of each data name. Stored data and the existing calls must stay as they are.

The log has one read path, LoadTestingRecycleLogEntriesByTesting, which selects every row whose TESTING matches and sorts on CREATE_TIME alone. The insert fills that column with datetime('now', 'localtime'), which is text down to whole seconds. Two entries written within one second therefore carry equal stamps, and the query leaves their relative order to SQLite; the comment above it admits as much. That is tolerable for a plain listing, but not once somebody wants to know which of two entries for the same DATA_NAME is the later one.

Take a testing "T1" with three entries: "result.dat" with hash "aaa" at 2024-03-01 10:15:30, "result.dat" again with hash "bbb" in that same second, and "run.log" at 10:15:31. The present query returns all three with "run.log" last, but "aaa" and "bbb" may legally come in either order, so a caller that keeps the last "result.dat" may pick the stale report. With the new ordering the list is always "aaa", "bbb", "run.log", and the newest-per-name query returns exactly "bbb" and "run.log".

The tie needs a second sort key that already exists in saved data. Storing fractional seconds would change the format of CREATE_TIME, mix two text shapes in one column and do nothing for rows already written. SID is a string and nothing here suggests that it grows with time. SQLite's rowid does fit: on an ordinary table a new row normally gets a number above the largest one present, so it follows insertion order, and old rows have it too. This rests on the table not being declared WITHOUT ROWID, which still has to be checked against the schema script, although that is the unusual case. I keep CREATE_TIME as the first key, so entries with different stamps sort exactly as they do now.

For the newest entry per name, the obvious route is to group by DATA_NAME and take max(CREATE_TIME). That brings the tie straight back, because two rows can share the maximum. I prefer a not exists condition: keep a row only if no other row of the same testing and name has a later stamp, or an equal stamp and a higher rowid. It uses the same two keys as the sort, so the entry it keeps is always the last one of that name in the full listing. The sort text goes into one constant shared by the three queries, so they cannot drift apart.

Names are compared with SQLite's is operator rather than an equals sign. The insert passes entity.DATA_NAME through unchecked, so a null name is possible if the column allows it. With equals, two null-named rows would never match each other and both would count as newest; with is they form one group, and asking for a null name finds them. For ordinary names the two operators agree. Both new methods return complete rows through MakeAllFromDataReader, so the entity needs nothing new.

One limit remains. The stamps are local time, so when the clock is set back an hour, a later entry can carry an earlier stamp and will sort first. Ordering by rowid alone would avoid that, but it would also change the order existing callers get for rows with distinct stamps, so I leave it. The factory creates this class directly; callers probably hold it through INCRECBTTestingRecycleLogEntryDAO, in which case they reach the new queries only once that interface declares them. The existing method keeps its signature.

Tests should insert several entries for one testing in quick succession and check that they come back in insertion order. They should also check that the single-name query leaves out other names and other testings, that the newest-per-name query gives one row per name with the last hash even when stamps are equal, and that an unknown testing gives an empty result from the new queries just as it does from the old one.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists recycle log entries for a testing in the WELSAVIO_CBT_TT_RECY_LOG_ENTS table
  * over the same EntLib SQLite base. The insert lets SQLite stamp CREATE_TIME with the local time.
- * The query returns one testing's entries oldest-first, built through the entity's
+ * The queries return one testing's entries oldest-first: all of them, those of a single data
+ * name, or only the newest one of each data name. Results are built through the entity's
  * MakeAllFromDataReader.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     public class EntLibSQLiteNCRECBTTestingRecycleLogEntryDAO : EntLibSQLiteDAO, INCRECBTTestingRecycleLogEntryDAO
     {
+        #region Constant
+
+        // CREATE_TIME only counts whole seconds, so entries with equal stamps are put in
+        // insertion order by SQLite's rowid.
+        private const string OLDEST_FIRST = " order by CREATE_TIME asc,rowid asc";
+
+        #endregion
+
+
         #region Constructor
 
         public EntLibSQLiteNCRECBTTestingRecycleLogEntryDAO(string connectionString) : base(connectionString) { }
@@ -32,7 +42,8 @@
         public int InsertTestingRecycleLogEntry(WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY entity)
         {
             // Like the testing insert, CREATE_TIME comes from SQLite's local clock, not from the
-            // entity, so any CREATE_TIME set on the entity is ignored.
+            // entity, so any CREATE_TIME set on the entity is ignored. Several entries can share
+            // one stamp; the queries below tell them apart by rowid.
             string sqlstr = "insert into WELSAVIO_CBT_TT_RECY_LOG_ENTS(SID,TESTING,CREATE_TIME,DATA_NAME,HASHCODE,REPORT) values(@SID,@TESTING,datetime('now', 'localtime'),@DATA_NAME,@HASHCODE,@REPORT)";
             return ExecuteNonQueryBySql(sqlstr, delegate(DbCommand command)
             {
@@ -50,8 +61,36 @@
 
         public List<WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY> LoadTestingRecycleLogEntriesByTesting(string testing)
         {
-            // Entries stamped in the same second have no defined order among themselves.
-            string sqlstr = "select * from WELSAVIO_CBT_TT_RECY_LOG_ENTS where TESTING=@TESTING order by CREATE_TIME asc";
+            string sqlstr = "select * from WELSAVIO_CBT_TT_RECY_LOG_ENTS where TESTING=@TESTING" + OLDEST_FIRST;
+            using (IDataReader reader = ExecuteReaderBySql(sqlstr, delegate(DbCommand command)
+                                                                        {
+                                                                            Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                                                                        }))
+            {
+                return WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY.MakeAllFromDataReader(reader);
+            }
+        }
+
+        public List<WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY> LoadTestingRecycleLogEntriesByTestingAndDataName(string testing, string dataName)
+        {
+            // "is" compares like "=", but also matches entries without a data name.
+            string sqlstr = "select * from WELSAVIO_CBT_TT_RECY_LOG_ENTS where TESTING=@TESTING and DATA_NAME is @DATA_NAME" + OLDEST_FIRST;
+            using (IDataReader reader = ExecuteReaderBySql(sqlstr, delegate(DbCommand command)
+                                                                        {
+                                                                            Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                                                                            Database.AddInParameter(command, "DATA_NAME", DbType.String, dataName);
+                                                                        }))
+            {
+                return WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY.MakeAllFromDataReader(reader);
+            }
+        }
+
+        public List<WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY> LoadLatestTestingRecycleLogEntriesByTesting(string testing)
+        {
+            // An entry is the latest of its data name when no other one follows it in OLDEST_FIRST order.
+            string sqlstr = "select * from WELSAVIO_CBT_TT_RECY_LOG_ENTS as E where E.TESTING=@TESTING and not exists ("
+                + "select 1 from WELSAVIO_CBT_TT_RECY_LOG_ENTS as N where N.TESTING=E.TESTING and N.DATA_NAME is E.DATA_NAME"
+                + " and (N.CREATE_TIME>E.CREATE_TIME or (N.CREATE_TIME=E.CREATE_TIME and N.rowid>E.rowid)))" + OLDEST_FIRST;
             using (IDataReader reader = ExecuteReaderBySql(sqlstr, delegate(DbCommand command)
                                                                         {
                                                                             Database.AddInParameter(command, "TESTING", DbType.String, testing);
